Tab items in the template designer take their light and dark theme colours from the enclosing scopes handed to the item template, then from the application. If one of those scopes is a resource dictionary rather than a visual element, it is silently passed over. A colour defined there is replaced by one from a further scope or, if no other scope has it, the tab item fails to build with a "StaticResource not found" error. Colours in such a dictionary should count at the dictionary's place in the order, with everything that resolves today resolving as before.

FindResource walks parentValues in array order and returns the first match, then tries the resources of Application.Current, then throws KeyNotFoundException. The order is the whole point of the array: a nearer scope is meant to override a farther one. The walk, however, only accepts an entry that passes the test parent is VisualElement, and reads that entry's Resources.

A ResourceDictionary is not a VisualElement, so an entry of that type fails the test and the loop moves on without a trace. The comment above the condition even states this as intended, since it lumps every non-element together as something to skip. That is sensible for an entry that carries no resources, but a dictionary is nothing but resources. A template declared inside a dictionary probably has that dictionary as its nearest enclosing scope, which makes it the entry that matters most.

Take parentValues holding a dictionary and then a page, where the dictionary defines LightOnSurfaceColor as black and the page's own resources define it as gray. Today the dictionary is passed over and the lookup returns gray, although the documented rule says the earlier entry wins. With the dictionary searched directly, the same call returns black. Nothing signals the wrong answer today; the icon and caption simply take the wrong colour in the light theme.

The second case is louder. Suppose parentValues holds only a dictionary with DarkOnSurfaceColor in it, and the application does not define that key. Today the loop finds nothing, the application lookup finds nothing, and FindResource throws with the message "StaticResource not found for key DarkOnSurfaceColor", even though the key sits in an entry that was handed over. Afterwards the value comes back from that entry. Because the colours are resolved while the template loads, the exception costs the whole tab item, not just its tint.

I want the decision about what an entry contributes kept apart from the walk itself. A small private method, GetResources, maps an entry to the dictionary to search: a ResourceDictionary maps to itself, a VisualElement maps to its Resources, and anything else maps to null. The loop then has one null check and one TryGetValue, whichever kind of entry it meets. Widening the existing condition with a second pattern would also work, but it needs two type patterns and two TryGetValue calls in one condition, and the rule about what is skipped becomes harder to read.

Another option is to search all dictionaries in one pass before the elements. I reject it because it breaks the ordering the field promises: a dictionary listed after an element would start to override it. Treating each entry in its place means that with a page first and a dictionary second, the page still wins for any key it defines, and the dictionary only fills in what the page lacks. An Application entry stays among the skipped ones, since the current application's resources are searched after the loop anyway.

The edge cases follow from the mapping. A null entry matches neither type pattern, so it yields null and is skipped, as it is now. An element whose Resources are null also yields null and is skipped. An array made only of elements gives the same results as before, because the same TryGetValue runs on the same dictionaries in the same order. An empty dictionary is harmless: the lookup misses and the walk continues. The final exception keeps its type and its text for a key that really is nowhere.

Several comments have to follow. The file header speaks of the resources of the elements in parentValues, and the field's summary does not say which kinds of entry are accepted, which is exactly what a reader filling the array needs to know. The note beside the icon's colours says a key found nowhere throws, and it is worth spelling out which places that covers. SelectableRowTemplate has a FindResource of its own; whether it passes over dictionaries in the same way still has to be checked, and I leave it alone here.

A test should pin down the order as much as the match. It should cover a dictionary ahead of an element with the same key, where the dictionary's value is used; the reverse order, where the element's value is used; and a dictionary as the only holder of a key, where the item builds instead of throwing. One more case with a key that exists nowhere should still expect KeyNotFoundException. TabItemTemplate is a private nested class, so such a test probably has to go through the page and read the colours off the built icon and label.

@@ -1,8 +1,9 @@
 /*
  * Builds one tab item's visual tree in code: a grid holding a centred horizontal stack of an icon
  * and a micro-size caption, bound to the item's Icon and Text and coloured by app theme. Theme
- * colours are looked up by key, first in the resources of the elements in parentValues, then in
- * the application's resources.
+ * colours are looked up by key, first in the entries of parentValues, each being either an element
+ * whose resources are searched or a resource dictionary that is searched itself, then in the
+ * application's resources.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -22,9 +23,11 @@
         private sealed partial class TabItemTemplate
         {
             /// <summary>
+            /// The scopes around the template, nearest first: visual elements, whose resources are
+            /// searched, and resource dictionaries, which are searched themselves.
             /// FindResource searches these in array order and takes the first match, so earlier
-            /// entries override later ones and the application; when null, only application
-            /// resources are searched.
+            /// entries override later ones and the application, whichever of the two kinds they
+            /// are; when null, only application resources are searched.
             /// </summary>
             internal object[] parentValues;
 
@@ -42,7 +45,8 @@
                 var icon = new AppIconView { Margin = new Thickness(2, 0) };
                 icon.SetBinding(AppIconView.IconProperty, nameof(ITabItem.Icon));
                 // Both theme colours are resolved here, while the template loads; a key found
-                // nowhere throws KeyNotFoundException and no item is built.
+                // neither in an element or dictionary of parentValues nor in the application's
+                // resources throws KeyNotFoundException and no item is built.
                 icon.SetOnAppTheme(AppIconView.IconColorProperty, FindResource("LightOnSurfaceColor"), FindResource("DarkOnSurfaceColor"));
                 stack.Children.Add(icon);
 
@@ -65,9 +69,10 @@
                 {
                     foreach (var parent in parentValues)
                     {
-                        // Entries that are not VisualElements, or whose Resources are null, are
-                        // skipped rather than failing the lookup.
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                        // Entries that offer no resources are skipped rather than failing the
+                        // lookup.
+                        var resources = GetResources(parent);
+                        if (resources != null && resources.TryGetValue(key, out var value))
                             return value;
                     }
                 }
@@ -78,6 +83,24 @@
 
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Returns the dictionary to search for one entry of parentValues: the entry itself
+            /// when it is a resource dictionary, the resources of a visual element, and null for
+            /// anything else.
+            /// </summary>
+            private static ResourceDictionary GetResources(object parent)
+            {
+                switch (parent)
+                {
+                    case ResourceDictionary dictionary:
+                        return dictionary;
+                    case VisualElement element:
+                        return element.Resources;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
